When a zombie loses track of what it should attack, the only sign is `Debug.Log("WARNING!")`. It fires on every frame, carries no details and is not even a warning-level entry. Several other silent cases share the same cause:
- a zombie spawned outside every lane,
- a zombie that reaches its window when nobody is alive,
- a lane trigger that swaps the zombie's target window.

I want each of these situations reported once, as it happens. Each report should name the zombie and carry the relevant position, window or person, so that stuck or wandering zombies can be traced without flooding the console.

Today the zombie has one diagnostic, in the final else branch of `Update`. When `TargetWindow` is null and `TargetPerson` is also unset, it calls `Debug.Log("WARNING!")`. The comment above it admits that this runs on every frame for as long as the state lasts. A single stuck zombie therefore writes one identical line per frame. The line does not say which zombie is stuck, where it is or why. Because it is an info-level log, it cannot be filtered as a warning either.

Several routes lead into that state, and none of them says anything when it happens. First, the `Start` loop looks for a lane whose collider contains the spawn point. If none does, the comment there explains that `TargetWindow` stays null. Second, the closest-person scan runs when the zombie comes within 0.2 units of `ZombieTarget`. It skips destroyed and dead entries, so with nobody alive it assigns null to `TargetPerson`. Third, a chased person may later be destroyed, and `TargetPerson` then tests false. In each case the spam starts, but the cause is lost.

A quieter event is the "Lane" trigger. It silently overwrites `TargetWindow` with that lane's `JanelaDaLinha`. It can even revive a zombie that had already dropped its window. That is exactly the kind of jump that looks like a bug when watching the scene.

I want to report each cause where it arises instead of inferring it from the symptom. `Start` gets a `LogWarning` after the loop when no lane matched, giving the zombie's name and spawn position. The person scan gets one of two entries after it assigns `TargetPerson`:
- when someone was chosen, a `Debug.Log` naming that person and the distance held in `smallest`;
- when nobody was chosen, a `LogWarning` stating how many entries `PeopleList` held, none of them alive.

The lane trigger first reads the lane's window into a local. It logs the old and new window names only when they differ, so re-entering the same lane stays quiet. The window is still assigned exactly as before.

For the per-frame message I considered simply deleting it, but the stuck state is real and deserves one report. I add a private `warnedNoTarget` flag instead. The else branch logs a `LogWarning` once and sets the flag. It names the zombie, its position and the `rb.velocity` it keeps, since that branch never touches the velocity. The `TargetPerson` branch clears the flag, so a zombie that later gets a target and loses it again warns again.

I keep the flag private so no outside name changes. All messages pass `this` as the context object, so clicking the entry in the console selects the zombie.

None of this changes behaviour. Every assignment, the early `return` and the attack check stay as they are. The lane trigger still calls `GetComponent<Lane>()` directly, so a "Lane"-tagged collider without the component fails the same way it does now. The null checks inside the interpolations use the same implicit bool conversion the file already uses on `TargetWindow`, so a destroyed window prints as "none".

Take a zombie spawned at (3, 0.5) that no lane collider contains. Today `Start` finishes silently. Every following frame, `Update` takes the person branch with no person and logs "WARNING!", sixty lines per second at sixty frames. With the new lines, `Start` logs one warning naming the zombie and that spawn position. `Update` then logs one warning that it has no target and keeps its velocity, which here is whatever the rigidbody already had, and then stays quiet.

Now take a zombie reaching `ZombieTarget` while the second of two people is alive at distance 4. Today nothing is logged. With the new lines it logs that it now targets that person at 4.00 units. If both people are dead, it logs a warning that none of the 2 people is alive, plus the single no-target warning on the next frame.

A test can count log entries for a zombie spawned outside the lanes over several frames and expect exactly one no-target warning. It should also check that `HP` and attack timing are unaffected. The comments in `Start` and the else branch currently promise per-frame or bare warnings, so I rewrite them to match.

@@ -26,6 +26,8 @@
     TimeSince TimeSinceLastAttack;
 
     private bool outsideWindow = false;
+    // Set once the "no target" warning has been logged, so Update does not repeat it every frame.
+    private bool warnedNoTarget = false;
     public void TakeDamage(float damageAmount){
         HP -= damageAmount;
         if(HP <= 0){
@@ -41,7 +43,11 @@
         }
         if(collision.tag.Equals("Lane")){
             // The lane's window is held in its Lane component, as in Start.
-            TargetWindow = collision.GetComponent<Lane>().JanelaDaLinha;
+            Window laneWindow = collision.GetComponent<Lane>().JanelaDaLinha;
+            if(laneWindow != TargetWindow){
+                Debug.Log($"{name} entered lane {collision.name}; target window {(TargetWindow ? TargetWindow.name : "none")} -> {(laneWindow ? laneWindow.name : "none")}", this);
+            }
+            TargetWindow = laneWindow;
         }
     }
 
@@ -60,12 +66,15 @@
        var lanes = GameObject.FindGameObjectWithTag("LaneHolder").GetComponentsInChildren<Lane>();
        foreach(Lane l in lanes){
            // Only the first lane containing the spawn point is used. If none does, TargetWindow
-           // stays null and Update goes straight to the person branch, where an unset TargetPerson
-           // only logs a warning.
+           // stays null (reported below) and Update goes straight to the person branch, where an
+           // unset TargetPerson logs a single warning.
            if(l.GetComponent<Collider2D>().OverlapPoint(transform.position)){
                this.TargetWindow = l.JanelaDaLinha;
                break;
            }
+       }
+       if(!TargetWindow){
+           Debug.LogWarning($"{name} spawned at {transform.position} outside every lane; it has no window to attack.", this);
        }
     }
 
@@ -102,6 +111,11 @@
                     }
                 }
                 this.TargetPerson = targetPerson;
+                if(targetPerson){
+                    Debug.Log($"{name} reached its window and now targets {targetPerson.name} ({smallest:F2} units away)", this);
+                }else{
+                    Debug.LogWarning($"{name} reached its window but none of the {PeopleList.Length} people is alive", this);
+                }
                 // Returning here skips the attack check, which would otherwise read the now-null
                 // TargetWindow.
                 return;
@@ -116,14 +130,18 @@
         }else{
             if(TargetPerson)
             {
+                warnedNoTarget = false;
                 Vector3 difference = TargetPerson.transform.position - transform.position; 
                 float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);   
                 rb.velocity = transform.right * Speed;
             }else{
-                // Logs on every frame for as long as the zombie has neither a window nor a person
-                // to follow.
-                Debug.Log("WARNING!");
+                // Warns once when the zombie is left with neither a window nor a person to follow;
+                // acquiring a person again re-arms the warning.
+                if(!warnedNoTarget){
+                    Debug.LogWarning($"{name} has no target window or person at {transform.position}; it keeps its current velocity {rb.velocity}.", this);
+                    warnedNoTarget = true;
+                }
             } 
             
         }
